The client-team entry page assumes every link carries a valid record number. When SrNo is missing from the query string, the page crashes with an unhandled error before anything is shown. When SrNo names a record that does not exist, the page opens with the labels' markup defaults. Pressing Save then writes a client entry for that non-existent record.

Both cases should show a clear message in the page's usual popup. The page should then refuse to save until a real record has been loaded, so no stray entries reach the database.

Right now `filldata` runs only on the first request. It passes `Request.QueryString["SrNo"].ToString()` straight into the select against `CV_AGCarService`. If SrNo is absent, the indexer returns null and `ToString()` throws a NullReferenceException. Nothing catches it, so the user gets an error page instead of the form.

If SrNo is present but matches no row, `dt.Rows.Count > 0` is false and the whole label block is skipped. The existing comment already admits the consequence: the labels keep their markup defaults and a save sends those.

That second case is the worse one. `btnSave_Click` builds its parameters for `sp_AG_ClientInsert` from what is on screen, apart from the session agent name: `lblsrno.Text`, `lblAGEntity.Text`, `lblAGSub.Text`, the summary box and the status list. Nothing tells it whether those values came from the database or from the markup. A user who follows a stale link and presses Save therefore creates a client entry keyed to whatever `lblsrno` held by default. Depending on the markup, that may be an empty string or placeholder text.

The cause is simple. The page has no notion of "a record was actually loaded", and the save handler trusts the labels unconditionally.

I want that notion to be explicit and to survive postbacks, because the save happens on a later request than the load. ViewState is the natural carrier here. The labels already round-trip through it, which is why `Page_Load` deliberately skips `filldata` on postback.

So `filldata` will record `ViewState["RecordLoaded"]`:
- false when SrNo is null, empty or whitespace;
- false when the query returns no row;
- true only after the last field, `txtCallSummary`, has been filled.

Setting it last matters. If an earlier assignment throws, most notably setting `ddlAGTeamStatus.Text` to a status missing from the list, the flag is never set to true. Save stays locked.

`btnSave_Click` will check the flag before its try block and before opening the connection. If the flag is null or false, it shows the popup and returns, so no connection is opened and the stored procedure is not called.

I considered other ways to detect a real record in the save handler:
- Checking `lblsrno.Text` for emptiness depends on whatever the markup default is, which I would rather not rely on.
- Re-querying the database on every save adds a round trip just to confirm what the first request already knew.

The ViewState flag avoids both. The one assumption is that view state is enabled for this page, which it probably is, since the labels and the status choice already depend on it surviving postbacks.

For the missing-SrNo case I return early from `filldata` before the connection is opened, so no connection is left open and no SQL runs with a null parameter. The query string value is read once into a local, `srNo`, and that same value is passed to `AddWithValue`.

Whitespace-only values count as missing. Previously they would have gone to SQL and most likely matched nothing, so treating them as absent only makes the message arrive earlier.

For the messages I reuse what the catch block already uses: `lblMP.Text` with the "Error. " prefix, followed by `mpPopup.Show()`. They are "Error. No record number was given." and "Error. No record was found for this number." I deliberately do not echo the query string value into the label text.

The save refusal reads "Error. No record is loaded, so nothing was saved." The outdated comment about SrNo throwing goes away. The comment above the row check is reworded so it still says what happens with no row.

Two examples make the difference concrete. With no SrNo at all, the page currently fails with a NullReferenceException on load. Afterwards it renders the form with the popup "Error. No record number was given.", and a Save click only shows "Error. No record is loaded, so nothing was saved."

With SrNo=99999 and no such row, today the page shows default labels and Save calls `sp_AG_ClientInsert` with those defaults and the session agent name. Afterwards the load popup reads "Error. No record was found for this number." and Save is refused the same way.

For a valid SrNo, nothing changes: the labels fill as before, the flag becomes true, and the save and redirect logic runs exactly as it does now.

A test should pin down four things:
- An absent or blank SrNo produces the first message without touching the database.
- An unknown SrNo produces the second message.
- In both cases a postback Save never reaches the stored procedure.
- A known SrNo still saves and redirects as today.

@@ -31,6 +31,16 @@
         private void filldata()
         {
             string q = "";
+            string srNo = Request.QueryString["SrNo"];
+            // Without a SrNo there is nothing to load; the record stays marked as not loaded so
+            // btnSave_Click refuses to save.
+            if (string.IsNullOrWhiteSpace(srNo))
+            {
+                ViewState["RecordLoaded"] = false;
+                lblMP.Text = "Error. No record number was given.";
+                mpPopup.Show();
+                return;
+            }
             if (conn != null)
             {
                 if (conn.State == ConnectionState.Closed)
@@ -40,15 +50,14 @@
             }
             q = " select    * from CV_AGCarService where SrNo=@SrNo ";
             SqlDataAdapter da = new SqlDataAdapter(q, conn);
-            // This throws when SrNo is missing from the query string.
-            da.SelectCommand.Parameters.AddWithValue("@SrNo", Request.QueryString["SrNo"].ToString());
+            da.SelectCommand.Parameters.AddWithValue("@SrNo", srNo);
             DataTable dt = new DataTable();
 
             da.Fill(dt);
             conn.Close();
 
-            // With no matching row the labels keep their markup defaults, and a save then sends
-            // those.
+            // With no matching row the labels keep their markup defaults, so the record is marked
+            // as not loaded and btnSave_Click does not send them.
             if (dt.Rows.Count > 0)
             {
                 lblsrno.Text = dt.Rows[0]["SrNo"].ToString();
@@ -75,12 +84,27 @@
                 // from the list throws.
                 ddlAGTeamStatus.Text= dt.Rows[0]["ClientStatus"].ToString();
                 txtCallSummary.Text= dt.Rows[0]["ClientRemarks"].ToString();
-
+                // Set last, so a failure while filling the fields leaves saving locked.
+                ViewState["RecordLoaded"] = true;
+            }
+            else
+            {
+                ViewState["RecordLoaded"] = false;
+                lblMP.Text = "Error. No record was found for this number.";
+                mpPopup.Show();
             }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // A record that was never loaded would be saved with the labels' markup defaults.
+            object loaded = ViewState["RecordLoaded"];
+            if (loaded == null || !(bool)loaded)
+            {
+                lblMP.Text = "Error. No record is loaded, so nothing was saved.";
+                mpPopup.Show();
+                return;
+            }
             try
             {
                 string q = "";
